When an armoured train is used before it is fully set up, it fails with a bare null reference that says nothing about which step was missed or which train is affected. This happens when its view, transform or renderers are missing, and when damage arrives without an attacker. Such misuse should still fail, but with a fitting exception type and a message giving the operation, the cause, and the train's side, state and target. A visibility change refused because the renderers are not yet collected must leave the stored visibility untouched. Correctly set up trains must behave as they do now.

TrainModel leans on things that arrive after it is constructed. Kill, Destroy and CheckGlobalActions each call straight through the trainView field, and the comments beside Kill and CheckGlobalActions already say that the view must be assigned first. Nothing enforces that, so a model without a view fails with a plain NullReferenceException at the point of the call.

The window for this is real. UnitManager creates the model and then sets its state and target, while it is TrainView that later writes itself into model.trainView. Anything that kills, destroys or updates the train in between hits the null field. The stack trace gives the method at best, and nothing in the exception tells a delayed train from one already under way, or one side's train from the other's.

The same pattern shows up in four more places. UpdateModifiers with init set reads base.transform and collects the renderers from it, so a missing transform fails there without explanation. The RenderAlpha setter then depends on that collection having happened, and the two damage overrides read attacker.Kind without asking whether there is an attacker at all.

RenderAlpha is the worst of these, because it fails halfway. It stores the snapped value in renderAlpha first and only afterwards applies the state to the renderers. If I set 0.3 on a train whose renderers have not been collected, renderAlpha becomes 1 and then the null array throws. The model now claims to be visible although nothing has been switched on, and code that compares the stored value before setting it probably never tries again. So the check has to come before the value is stored, not just before the loop.

With the check in front, the same 0.3 leaves renderAlpha at its initial 0 and raises an InvalidOperationException whose text says that value 0.3 was set before UpdateModifiers(true) collected the renderers. One consequence I accept is that a caller that keeps trying now keeps failing until initialisation runs, where before it probably failed once and went quiet. That repeated error is honest, since the train really is not ready.

For the view I want one small method that returns it or throws, so that Kill, Destroy and CheckGlobalActions stay single calls and cannot drift apart in wording. Calling Kill on a train in the Delay state without a view gives a NullReferenceException today. It will give an InvalidOperationException beginning "Train Kill failed: trainView has not been assigned", followed by the side, the state Delay and the target. In both cases the failure comes before base.Kill, so the order in which the view and the base are told does not move.

I consider skipping the view quietly when it is missing, and reject it. For CheckGlobalActions that would leave a train that never advances and never says why, and for Kill it would let the model die while a view that turns up later knows nothing about it. The present behaviour is a failure, and the useful improvement is to make that failure readable, not to hide it.

The way the null test is written matters. TrainView is probably a Unity component, and Unity's equality operator reports a destroyed object as null even though the managed reference is still there. A plain comparison could therefore reject a Destroy call during teardown that gets through today. I test the reference itself with object.ReferenceEquals, so only a field that was never assigned, or was set back to null, is refused. For the transform the ordinary comparison is right, because collecting components from a destroyed transform cannot succeed anyway.

In the damage overrides the rule is that only artillery hurts the train, and both methods repeat it. I put the attacker check and the rule in one shared place, so direct and collateral damage report the problem alike. Take DoDamage with 25 damage and a null attacker: now it is a NullReferenceException on attacker.Kind, afterwards it is an ArgumentNullException for attacker that also mentions the 25 damage and the attack type. An infantry attacker still returns without effect, and an artillery attacker still reaches base.DoDamage with the same arguments.

Treating a null attacker as simply not artillery is tempting, since the answer would be no damage. But it would swallow a caller's mistake, and a lost artillery hit is hard to notice in play. An argument exception puts the blame on the call that passed nothing, and the amount and attack type help find which call that was.

CheckGlobalActions probably runs on every update, so I do not want to build text on the good path. The operation names are constant strings, and formatting happens only once a check has failed. The description uses side, CurrentState and targetPos, none of which needs the view or the renderers, so composing the message cannot trip over the very thing that is missing. Apart from RenderAlpha keeping its stored value when it refuses, the only visible difference beyond the wording is the exception type; code that catches NullReferenceException specifically around these calls would have to be adapted, though I doubt any exists.

Tests should pin down a train without a view: Kill, Destroy and CheckGlobalActions each throw InvalidOperationException with their own name in the message. Setting RenderAlpha to a positive value before initialisation should throw and still read back 0, and after UpdateModifiers(true) the same assignment should read back 1. UpdateModifiers(true) without a transform should throw the explained error, while passing false should not reach that check. Both damage methods need a null attacker, a non-artillery attacker and an artillery attacker, the last two to confirm that the filter itself is unchanged.

@@ -41,13 +41,13 @@
         {
             // trainView must be assigned before the model is killed; the view is told first, then
             // the base.
-            this.trainView.Kill();
+            this.RequireTrainView("Kill").Kill();
             base.Kill();
         }
 
         public override void Destroy()
         {
-            this.trainView.Destroy();
+            this.RequireTrainView("Destroy").Destroy();
             base.Destroy();
         }
 
@@ -105,6 +105,12 @@
             this.isColliderDirty = true;
             if (init)
             {
+                if (base.transform == null)
+                {
+                    throw new InvalidOperationException(this.DescribeFailure(
+                        "UpdateModifiers",
+                        "there is no transform to collect the renderers from"));
+                }
                 this.renderers = base.transform.GetComponentsInChildren<UnityEngine.Renderer>();
                 // Player-side or spotted trains start visible, and all others start hidden.
                 if (this.side == RuntimeVars.playerSide || this.flags[(int)EUnitState.VisibleToEnemy])
@@ -174,7 +180,7 @@
         {
             // Non-artillery attackers cause no damage at all; the same filter guards collateral
             // damage below.
-            if (attacker.Kind != EUnitKind.Artillery)
+            if (!this.IsTrainDamagedBy(attacker, "DoDamage", d, attackType))
             {
                 return;
             }
@@ -183,7 +189,7 @@
 
         public override void DoCollateralDamage(float d, GOAP.UnitModel attacker, EAttackType attackType)
         {
-            if (attacker.Kind != EUnitKind.Artillery)
+            if (!this.IsTrainDamagedBy(attacker, "DoCollateralDamage", d, attackType))
             {
                 return;
             }
@@ -194,7 +200,7 @@
         {
             // Replaces the base global actions entirely: each call only advances trainView, so the
             // view must be assigned before updates begin.
-            this.trainView.ManualUpdate();
+            this.RequireTrainView("CheckGlobalActions").ManualUpdate();
         }
 
         public override void AssignArmyOrder()
@@ -278,8 +284,16 @@
             }
             set
             {
-                // Values are snapped to 0 or 1, and the enabled state is computed once and then
-                // applied to every renderer.
+                // Checked before anything is stored, so a refused value leaves renderAlpha as it
+                // was.
+                if (this.renderers == null)
+                {
+                    throw new InvalidOperationException(this.DescribeFailure(
+                        "RenderAlpha",
+                        string.Format("value {0} was set before UpdateModifiers(true) collected the renderers", value)));
+                }
+                // Past that check, values are snapped to 0 or 1, and the enabled state is computed
+                // once and then applied to every renderer.
                 if (value > 0f)
                 {
                     this.renderAlpha = 1f;
@@ -309,6 +323,45 @@
             }
         }
 
+        // Returns the view, or fails with a message that names the operation and the train. The
+        // reference itself is tested, so a view that Unity has already destroyed is still returned.
+        private TrainView RequireTrainView(string operation)
+        {
+            if (object.ReferenceEquals(this.trainView, null))
+            {
+                throw new InvalidOperationException(this.DescribeFailure(
+                    operation,
+                    "trainView has not been assigned"));
+            }
+            return this.trainView;
+        }
+
+        // Only artillery damages the train. A missing attacker is a caller's mistake and is
+        // reported instead of being treated as harmless.
+        private bool IsTrainDamagedBy(GOAP.UnitModel attacker, string operation, float d, EAttackType attackType)
+        {
+            if (attacker == null)
+            {
+                throw new ArgumentNullException("attacker", this.DescribeFailure(
+                    operation,
+                    string.Format("{0} damage of type {1} has no attacker", d, attackType)));
+            }
+            return attacker.Kind == EUnitKind.Artillery;
+        }
+
+        // Uses only values that need neither the view nor the renderers.
+        private string DescribeFailure(string operation, string reason)
+        {
+            return string.Format("Train {0} failed: {1} (side {2}, state {3}, target {4}).", new object[]
+            {
+            operation,
+            reason,
+            this.side,
+            this.CurrentState,
+            this.targetPos
+            });
+        }
+
         private float inputDamageModifier;
 
         private float renderAlpha;
